The participant role written for a link between a matter and a related-party contact repeats itself when the record's own role and its two looked-up roles overlap. A record whose role is Counsel with a looked-up Lead Counsel comes out as Counsel Lead Counsel, and three equal roles come out three times. Each role should be said once: where one text already covers another in whole words, whatever the letter case or spacing, only the fuller one should remain. Roles that do not overlap must read exactly as today, in the same order, so that migrated participants stay readable.

The role text is built from three sources in a fixed order: the record's own role, then role1, then role2. The present chain drops blank parts and joins whatever is left with a space. Nothing compares the parts with each other, so the result is only clean when the three sources happen to say different things. They all describe the same participant's part in the same matter, so overlap is a natural outcome and not a freak case.

Take Input.Role as Counsel, role1 as Lead Counsel and role2 as counsel. Today all three pass the blank filter and the joined text is Counsel Lead Counsel counsel. With the new step, Counsel is kept first, then Lead Counsel arrives, covers it and takes its place, and finally counsel is found inside Lead Counsel and is left out. The result is Lead Counsel. For the case the existing comment describes, Counsel with only role2 Lead found, neither text contains the other, so the result is still Counsel Lead.

The obvious smaller fix is a case-insensitive Distinct between the blank filter and the join. It handles exact repeats, but it leaves Counsel Lead Counsel alone, which is the more awkward half of the problem. Going the other way and removing repeated single words across the whole text would be too aggressive: Lead Counsel followed by Lead Partner would become Lead Counsel Partner, which names a different role. Comparing whole parts and asking whether one contains the other sits between those two. It never takes a part to pieces, it only decides whether a part stays.

Containment has to respect word borders, because a plain substring test would find Agent inside Reagent. ContainsRole therefore compares texts that ToRoleWords has reduced to single spaces between words, with one space on each end. A match can then only begin and end at a space. This also makes stray spacing irrelevant to the comparison, and RoleComparison makes letter case irrelevant. The normalized form is used for the comparison alone. The parts that survive are passed on with their own spelling, so a role that overlaps with nothing reaches JoinSpace exactly as it does now.

Direction matters as well. A later part can be contained in an earlier one, in which case it is skipped, or it can contain earlier ones, in which case they are taken out before it is added. When two parts are equal apart from case, the first check catches the second one, so the record's own spelling wins over the looked-up subject. Parts that remain keep their relative order. Punctuation counts as part of a word, so Counsel and Co-Counsel stay separate, as do Counsel and a text reading Counsel, Lead. I prefer that cautious result, since guessing at punctuation could drop a role that really is different.

The blank filter has to stay in front of the new step. A blank text would normalize to nothing but spaces, and comparing it would be meaningless. Since WhereIsNotBlank still runs first, DropRepeatedRoleParts only ever sees parts with words in them, and an item with no role text at all gives an empty list to the join, just as an empty filter result does today. The work per item is trivial, because there are at most three parts. The description at the top of the file also needs to mention the rule, since merged alone no longer tells the whole story.

A test should pin down the joined text for a few combinations: three equal roles with different casing giving the first spelling once, a short role before and after a longer one that contains it, and Lead Counsel with Lead Partner staying whole. It should also cover Counsel with Co-Counsel, an uneven run of spaces inside one of two otherwise equal roles, and the Counsel Lead case from the comment. Migrated data that already carries the repeated wording is probably only corrected by running the extraction again, which is worth checking separately.

@@ -2,7 +2,8 @@
  * Turns each cached link between a matter and a related-party contact into one
  * MatterParticipatingEntityPacket frame whose participant is typed as a contact packet. Items come
  * straight from the injected Cache. For each item, the two role caches are looked up by id, and
- * their subjects are merged with the item's own role text.
+ * their subjects are merged with the item's own role text, leaving out any role text that another
+ * one already contains.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Elite.Legacy;
@@ -18,6 +19,9 @@
 
     public required MatterParticipatingRelatedPartyContactRole2Cache Role2s { protected get; init; }
 
+    // Role texts that differ only in letter case count as the same role.
+    private const StringComparison RoleComparison = StringComparison.OrdinalIgnoreCase;
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(MatterParticipatingRelatedPartyContact Input, QueryExtractorInputContext InputContext)
     {
         string id = $"{Input.Id}";
@@ -29,10 +33,10 @@
 
         // The order fixes the joined text: the record's own role first, then role1, then role2.
         // Blank parts are skipped, so a Role of Counsel with only role2 Lead found gives Counsel
-        // Lead.
+        // Lead. Overlapping parts are said once, so Counsel with role1 Lead Counsel gives Lead
+        // Counsel.
         IEnumerable<string?> roleParts = [Input.Role, role1, role2];
-        string role = roleParts
-            .WhereIsNotBlank()
+        string role = DropRepeatedRoleParts(roleParts.WhereIsNotBlank())
             .JoinSpace();
 
         yield return new Frame<MatterParticipatingEntityPacket>
@@ -59,4 +63,33 @@
     {
         return Cache;
     }
+
+    // Keeps the fuller of two overlapping parts and the first of two equal ones. The parts that
+    // remain keep their order and their own spelling.
+    private static IEnumerable<string> DropRepeatedRoleParts(IEnumerable<string> Parts)
+    {
+        List<string> kept = [];
+        foreach (string part in Parts)
+        {
+            if (!kept.Exists(x => ContainsRole(x, part)))
+            {
+                kept.RemoveAll(x => ContainsRole(part, x));
+                kept.Add(part);
+            }
+        }
+
+        return kept;
+    }
+
+    private static bool ContainsRole(string Whole, string Part)
+    {
+        return ToRoleWords(Whole).Contains(ToRoleWords(Part), RoleComparison);
+    }
+
+    // The space on each end makes a match begin and end at a word border.
+    private static string ToRoleWords(string Text)
+    {
+        string[] words = Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return $" {string.Join(' ', words)} ";
+    }
 }
